The lottery tests click the treasure box only when it is ready to open. Nothing pins down a click at the wrong moment: while the countdown is still running, or again while a prize card is already out. Either could spend a draw the viewer has not earned, and the suite would stay green. Cover both, for a viewer who has not yet opened a box and for one already signed in to the lottery. Such clicks must ask for no lottery, bring out no extra card and leave the box usable. Each proper open should also count as exactly one lottery.

The live-programme test follows a well-behaved viewer. The box appears, the text reaches "打开看看吧", the box is clicked, a card comes out, and the cycle goes round again. Every click it sends to open the box arrives when the box is ready for it. A real viewer is less patient and will tap a box that is still counting down, or tap again while the card is showing.

That gap matters because an open costs something. The first card reads 蓝瘦香菇 and the second reads Concert Ticket, so each open draws a result from the lottery host. If the controller honoured a click during the countdown, or a second click on a box already open, a draw would be spent out of turn. The present assertions would not notice, because the test never sends such a click.

There is a second, smaller weakness around the opens themselves. After the first click the test checks the card text, the token that reached /user/auth, LoginDone, the hidden box info and the finish belt. It does not check how many times /lottery/start was requested. An open that asked twice and showed one card would satisfy all of those lines. Any claim that a stray click starts no lottery is also only convincing if a proper click is seen to start one through that same path.

So I want two things: a count of /lottery/start that goes up by one per proper open, and a reusable check that a badly timed click changes nothing. The count is taken once, right after the box appears and before any open. The first open must then bring it to opens + 1 and the second to opens + 2.

The check for an ignored click records three numbers before the click: requests to /user/auth, requests to /lottery/start, and prize cards under the gift box. It clicks, runs five frames and compares. I include /user/auth because a viewer who has not opened a box yet signs in on the first open. For that viewer a wrongly accepted click would probably send the sign-in first and the lottery request only after the reply, so watching /lottery/start alone for a few frames could miss it.

Cards need a little care. Card(box) returns a single card's text, so a second card placed beside the first could go unseen. I count all PrizeCardAnimationState components instead. I also do not demand that the count stays equal, only that it does not grow. When the countdown restarts after the first card, the test goes on to wait until Card(box) is null, so the old card may still be leaving while my click is in flight. Its disappearance is legitimate and must not fail the check.

Where the checks go matters more than how many there are. A fresh test for the countdown is useful because there the viewer has a valid user but has not opened anything. Two clicks land just after the text becomes 还剩 00:02. The test then lets the countdown finish, runs the same ten settling frames, and confirms that no card exists and neither /lottery/start nor /lottery/time has gained a request. That also rules out a click being remembered and acted on once the box is ready.

The restarted countdown inside the existing test is a different state. LoginDone has already been asserted true by then, so nothing stands between an accepted click and a lottery request. One ignored click there covers the signed-in viewer without a separate programme run. The repeat clicks on an open box go in the same test, once on the losing card and once on the winning one, since the two cards lead to different continuations.

I considered a separate test for the repeat click and decided against it. It would have to perform a real open, and the server hands out a losing result and then a winning one. I do not know from here whether that order is kept per session, per account or for the whole server, and it still has to be checked. A new test that consumed a draw could upset the expected order of 蓝瘦香菇 and Concert Ticket. The new countdown test therefore never opens the box.

Take the repeat click with numbers. Say /lottery/start has been requested 0 times when the box appears. Under the present lines the first open takes it to 1, the card reads 蓝瘦香菇, and the test moves on with no second click. A controller that accepts a second click passes. Under the new lines the count must be 1 after the open. The repeat click then runs, and if the controller accepts it the count becomes 2 where 1 is expected, so the test fails at that point.

Take the early click in the same way. With /user/auth at some count n when the text is 还剩 00:02, a controller that ignores the state of the countdown would send the token and move the count to n + 1. The new test expects n and fails. With a correct controller the count stays n, the text goes on to 打开看看吧, and the box can still be closed.

The new test needs the same signed-in user and the same visible box as the existing one, so I move those two steps into shared helpers rather than copy them. The sign-in still builds the user from the session's heliosid, username, mobile and access token, and returns the session because the existing test compares tokens with it. Showing the box still resets the activity for l001, waits up to five seconds for an active gift box, and checks that the live config was asked for by that code. No existing check is lost in the move.

The new test ends by clicking CloseBox and running twelve one-second frames until the box is gone, the same length of run the existing test allows. This shows that the early clicks did not wedge the box, and it leaves no live box behind for the next test. It also repeats the check that no exception was recorded, because a click the controller does not expect may well surface as an exception rather than as a wrong count.

What I am relying on is that the controller already turns these clicks away. I infer that from the separate ready text and from the way the test waits for it before clicking; it still has to be checked by running the tests. If one of the new checks fails, I would treat that as a fault in the controller and not soften the check. The header comment describes the tests by position, so it has to mention the new one and the repeat clicks.

@@ -1,7 +1,9 @@
 /*
  * Builds the theatre scene, the IMAX space and the treasure-box prefabs in the constructor. The
  * first test plays a live programme through the box: a countdown, an open that leads to another
- * countdown, an open that brings up the result dialog, and a close. The second shows that an
+ * countdown, an open that brings up the result dialog, and a close, with badly timed clicks in
+ * between that must change nothing. The second clicks the box during its first countdown and
+ * shows that no lottery is started and the box goes on counting. The third shows that an
  * expired token brings up the sign-in dialog and no lottery is started. Requests are checked
  * against what the test server recorded, and Dispose closes the theatre and clears the user.
  */
@@ -151,6 +153,50 @@
         return card == null ? null : card.GetComponentInChildren<TextMesh>();
     }
 
+    /// <summary>
+    /// Clicks the box at a moment when it must not open. The click may neither sign in nor start
+    /// a lottery, and no further card may appear. A card from an earlier open may still go away
+    /// meanwhile, so the number of cards is only kept from growing.
+    /// </summary>
+    static void ClickIsIgnored(TreatureBoxController1 box)
+    {
+        int auths = Requests("/user/auth");
+        int opens = Requests("/lottery/start");
+        int cards = box.giftBox.GetComponentsInChildren<PrizeCardAnimationState>().Length;
+        Click(box);
+        PlayerLoop.RunFrames(5);
+        Assert.Equal(auths, Requests("/user/auth"));
+        Assert.Equal(opens, Requests("/lottery/start"));
+        Assert.True(box.giftBox.GetComponentsInChildren<PrizeCardAnimationState>().Length <= cards);
+    }
+
+    /// <summary>
+    /// Signs in on the test server to get a real session and builds the plugin's user from it,
+    /// parsing the numeric id from heliosid.
+    /// </summary>
+    static AccountService.Session SignInTester()
+    {
+        AccountService.Session s = TestStart.Server.Accounts.SignIn("Tester", "abc12345");
+        PluginDataManager.GetInstance().userInfo = new UserInfo
+        {
+            mwid = long.Parse(s.user.heliosid), nickname = s.user.username, mobile = s.user.mobile, access_token = s.accesstoken, device_id = SettingTool.DeviceId
+        };
+        return s;
+    }
+
+    /// <summary>
+    /// Resetting the activity for l001 fetches its live config by that code, and the box appears
+    /// once its gift box is active.
+    /// </summary>
+    static TreatureBoxController1 ShowLiveBox()
+    {
+        TreatureBoxManager.Getinstance().Access_ActivityReset("l001");
+        TreatureBoxController1 box = null;
+        Assert.True(PlayerLoop.RunUntil(() => (box = Object.FindObjectOfType<TreatureBoxController1>()) != null && box.giftBox.activeSelf, 5f));
+        Assert.Equal("l001", TestStart.Server.Received.Last(r => r.Path.EndsWith("/live/getLiveConfigByCode")).Param("code"));
+        return box;
+    }
+
     /// The launcher starts the live programme l001 in the theatre.
     static void StartLive()
     {
@@ -169,22 +215,13 @@
     public void TheBoxOfALiveProgrammeCountsDownOpensAndLosesThenWins()
     {
         TestStart.Splash();
-        // Signs in on the test server to get a real session and builds the plugin's user from it,
-        // parsing the numeric id from heliosid.
-        AccountService.Session s = TestStart.Server.Accounts.SignIn("Tester", "abc12345");
-        PluginDataManager.GetInstance().userInfo = new UserInfo
-        {
-            mwid = long.Parse(s.user.heliosid), nickname = s.user.username, mobile = s.user.mobile, access_token = s.accesstoken, device_id = SettingTool.DeviceId
-        };
+        AccountService.Session s = SignInTester();
         StartLive();
 
-        // Resetting the activity for l001 fetches its live config by that code, and the box
-        // appears once its gift box is active.
-        TreatureBoxManager.Getinstance().Access_ActivityReset("l001");
+        TreatureBoxController1 box = ShowLiveBox();
+        // Counted before any open, so that each open below can be held to exactly one lottery.
+        int opens = Requests("/lottery/start");
         int times;
-        TreatureBoxController1 box = null;
-        Assert.True(PlayerLoop.RunUntil(() => (box = Object.FindObjectOfType<TreatureBoxController1>()) != null && box.giftBox.activeSelf, 5f));
-        Assert.Equal("l001", TestStart.Server.Received.Last(r => r.Path.EndsWith("/live/getLiveConfigByCode")).Param("code"));
         TextMesh info = box.BoxInfo.GetComponentInChildren<TextMesh>();
         // Box info first shows the 00:02 text, fetched through /lottery/time with the programme id
         // as sortid. It then switches to the second text within 4 seconds, and ten extra frames
@@ -206,6 +243,12 @@
         Assert.False(box.BoxInfo.activeSelf);
         Assert.True(box.FinishBelt.activeSelf);
 
+        // The open asked for one lottery. Clicking again while the card is out asks for no
+        // second one and leaves the card as it was.
+        Assert.Equal(opens + 1, Requests("/lottery/start"));
+        ClickIsIgnored(box);
+        Assert.Equal("蓝瘦香菇", Card(box).text);
+
         // IsBoxOpen and CardAnimationFinsh are called directly, since the Animators here have no
         // controller. After this card the countdown starts again with exactly one more
         // /lottery/time request, and the card goes away.
@@ -215,6 +258,9 @@
         Assert.True(PlayerLoop.RunUntil(() => info.text == "还剩 00:02", 4f));
         Assert.Equal(times + 1, Requests("/lottery/time"));
         Assert.True(box.BoxInfo.activeSelf);
+        // The viewer is signed in by now, so nothing but the countdown holds this click back.
+        ClickIsIgnored(box);
+        Assert.True(box.BoxInfo.activeSelf);
         Assert.True(PlayerLoop.RunUntil(() => info.text == "打开看看吧" && Card(box) == null, 4f));
         PlayerLoop.RunFrames(10, 0.1f);
 
@@ -223,6 +269,10 @@
         // card brings up the result dialog instead of a new countdown.
         Click(box);
         Assert.True(PlayerLoop.RunUntil(() => Card(box) != null, 5f));
+        Assert.Equal("Concert Ticket", Card(box).text);
+        // A repeat click on the winning card draws nothing further either.
+        Assert.Equal(opens + 2, Requests("/lottery/start"));
+        ClickIsIgnored(box);
         Assert.Equal("Concert Ticket", Card(box).text);
         Assert.Equal(1, TestStart.Server.Received.Count(r => r.Path == "/user/auth" && r.Param("accesstoken") == s.accesstoken));
         box.openboxAnimation.GetComponent<BoxAnimationState>().IsBoxOpen();
@@ -254,6 +304,41 @@
         PlayerLoop.RunFrames(12, 1f);
         Assert.True(box == null);
         // On failure the message lists each recorded exception.
+        Assert.True(TestStart.Exceptions.Count == 0, string.Join("\n", TestStart.Exceptions));
+    }
+
+    [Fact]
+    public void ClicksDuringTheCountdownStartNoLotteryAndTheBoxGoesOnCounting()
+    {
+        TestStart.Splash();
+        SignInTester();
+        StartLive();
+        TreatureBoxController1 box = ShowLiveBox();
+        TextMesh info = box.BoxInfo.GetComponentInChildren<TextMesh>();
+        Assert.True(PlayerLoop.RunUntil(() => info.text == "还剩 00:02", 5f));
+        int opens = Requests("/lottery/start");
+        int times = Requests("/lottery/time");
+
+        // An impatient viewer clicks twice before the box is ready.
+        ClickIsIgnored(box);
+        ClickIsIgnored(box);
+        Assert.True(box.BoxInfo.activeSelf);
+
+        // The countdown runs to its end without being asked for again, and the early clicks are
+        // not made up for once the box is ready.
+        Assert.True(PlayerLoop.RunUntil(() => info.text == "打开看看吧", 4f));
+        PlayerLoop.RunFrames(10, 0.1f);
+        Assert.True(Card(box) == null);
+        Assert.Equal(opens, Requests("/lottery/start"));
+        Assert.Equal(times, Requests("/lottery/time"));
+
+        // The box can still be closed, which also leaves none behind for the next test. It is
+        // never opened here, so no draw is taken from the server.
+        CloseBox close = box.GetComponentInChildren<CloseBox>();
+        ExecuteEvents.Execute(close.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        PlayerLoop.RunFrames(12, 1f);
+        Assert.True(box == null);
+        Assert.Equal(opens, Requests("/lottery/start"));
         Assert.True(TestStart.Exceptions.Count == 0, string.Join("\n", TestStart.Exceptions));
     }
 
